Pressing the gripper of a dockable tool strip and moving the mouse at all counts as dragging the strip. A slightly shaky click on the gripper can therefore disturb the user's layout. A drag should begin only once the pointer has moved beyond a small tolerance around where it was pressed, following the system's own drag setting by default. After that, every move should drag the strip as it does now. Code that owns a gripper should be able to choose a different tolerance, including none at all, which gives today's immediate response.

The gripper handles mouse moves in two modes. While it holds the capture, it looks up its container as an NDockableToolStripElement and, if that succeeds, passes the event straight to OnGripperDragged. Otherwise it hands the move to the base class. Nothing between the capture test and that call asks how far the pointer has gone, so the very first captured move is a drag, even if it is a single pixel.

That is a poor fit for a handle only a few pixels wide, where hands wobble on the press. The platform already publishes the expected tolerance as SystemInformation.DragSize, a rectangle centred on the press point inside which a drag should not begin. I want the gripper to honour it by default. What the dockable strip does inside OnGripperDragged still has to be checked. If it already applies a tolerance of its own, the two would add up, and the owner can set the gripper's to empty.

The gripper needs a starting point to measure from. It has no handling of the press itself here, and I would rather not guess at another base class hook. The move handler already tells captured moves from free ones, so each free move can record the pointer position and clear a started flag. The last free move over the gripper is, in practice, where the press lands. I read Control.MousePosition, which is in screen coordinates, so the measurement stays sound even if the strip shifts under the pointer, and I need no assumptions about the members of NMouseEventArgs.

Once the pointer leaves the area, the flag stays set until the next free move. This matters: testing the distance on every captured move would freeze the strip whenever the user dragged it back near the starting point. With the flag, a drag that has started keeps receiving every move, including those that return to the origin. Captured moves inside the tolerance still return early, so hot tracking stays off during capture just as it is today.

Take an origin of (100, 100) and a drag size of 4 by 4. The area starts at (98, 98), and Rectangle.Contains excludes the right and bottom edges, so it covers 98 to 101 on each axis. A captured move to (101, 100) reaches OnGripperDragged now; afterwards it is held back. A move to (102, 100) is outside, so it starts the drag and is forwarded, and a later move back to (100, 100) is forwarded as well.

The tolerance is a settable DragSize property, with its default assigned in InitializeDefault beside the gripper style. I considered a plain on/off switch, but a size covers that case for free: a rectangle of zero width or height contains no point, so Size.Empty starts the drag on the first captured move, exactly as at present. The dockable strip keeps its gripper in m_GripperElement, so it can set the value there. It also constructs the gripper without arguments and reads s_Size, while the renderer reads m_GripperStyle; none of those change.

Two edge cases fall back to the current behaviour instead of blocking a drag. If a press arrives with no earlier free move over the gripper, the recorded origin is stale and probably far away, so the drag starts at once. If the user releases and presses again with no free move in between, the flag is still set and the drag is again immediate. Neither leaves the strip stuck, which would be the worse failure.

A test should pin down that a captured move inside the area does not reach the strip, that the first one outside does, that moves back inside still do afterwards, and that a free move resets the gripper for the next press. It should also cover Size.Empty forwarding the first captured move. Since the position comes from Control.MousePosition, such a test has to place the real cursor. The existing comment on captured moves also has to mention the tolerance, because it would otherwise claim that all of them are forwarded.

@@ -27,6 +27,17 @@
 		#region Public
 
 		/// <summary>
+		/// The size of the area, centered at the point where the gripper is pressed,
+		/// which the pointer must leave before the strip is dragged.
+		/// Size.Empty starts the drag with the first move.
+		/// </summary>
+		public Size DragSize
+		{
+			get { return m_DragSize; }
+			set { m_DragSize = value; }
+		}
+
+		/// <summary>
 		/// The minimum size of the element
 		/// </summary>
 		public override Size MinimumSize
@@ -49,6 +60,7 @@
 
 			m_AutoSizeMask = AutoSizeMask.None;
 			m_GripperStyle = GripperStyle.DotsSunken;
+			m_DragSize = SystemInformation.DragSize;
 			// Starts at s_Size wide and 10 tall; auto sizing is off, so the container decides any
 			// other size.
 			m_Bounds.Size = new Size(s_Size, 10);
@@ -63,18 +75,22 @@
 		/// </summary>
 		protected override void ProcessMouseMove(NMouseEventArgs e)
 		{
-			// While captured, moves are forwarded as drags to a dockable strip and get no hot
-			// tracking.
+			// While captured, moves get no hot tracking. They are forwarded as drags to a
+			// dockable strip once the pointer has left the drag area.
 			if(m_State[NElementStateMasks.m_iStateCapture])
 			{
 				NDockableToolStripElement dockableElement = 
 					m_Container as NDockableToolStripElement;
 
-				if(dockableElement != null)
+				if(dockableElement != null && CheckDragStarted())
 					dockableElement.OnGripperDragged(e);
 
 				return;
 			}
+
+			// The last move before the capture tells where the next drag starts from.
+			m_DragOrigin = Control.MousePosition;
+			m_bDragStarted = false;
 
 			base.ProcessMouseMove (e);
 		}
@@ -113,9 +129,35 @@
 
 		#endregion
 		
+		#region Implementation
+
+		/// <summary>
+		/// Checks whether the pointer has left the drag area since the gripper was pressed
+		/// </summary>
+		private bool CheckDragStarted()
+		{
+			// Once started, the drag goes on even if the pointer returns to the area.
+			if(!m_bDragStarted)
+			{
+				Rectangle dragArea = new Rectangle(
+					m_DragOrigin.X - m_DragSize.Width / 2,
+					m_DragOrigin.Y - m_DragSize.Height / 2,
+					m_DragSize.Width, m_DragSize.Height);
+
+				m_bDragStarted = !dragArea.Contains(Control.MousePosition);
+			}
+
+			return m_bDragStarted;
+		}
+
+		#endregion
+
 		#region Fields
 
 		internal GripperStyle m_GripperStyle;
+		private Size m_DragSize;
+		private Point m_DragOrigin;
+		private bool m_bDragStarted;
 
 		internal static int s_Size = 5;
 		internal static NPadding s_Padding = new NPadding();
